The LuceneSearchDocument code fix damages the code it touches. It rebuilds the identifier from its bare text, so the whitespace, line breaks and comments attached to the name are lost. In `LuceneSearchDocument doc = Load();` the fixed code reads `ISearchDocumentdoc = Load();`, which no longer compiles.

The fix also shows up in places where it cannot help. It appears when the identifier under the diagnostic is not LuceneSearchDocument, and then applying it changes nothing. It throws when no identifier name is found.

The rename should keep the surrounding layout intact, and the fix should only be offered when it can actually perform the rename.

Today `Lucene` builds its replacement with `SyntaxFactory.IdentifierName(declaration.ToString().Replace(name, newName))`. `ToString()` on a node returns its text without leading or trailing trivia. The new `IdentifierNameSyntax` therefore carries no trivia at all. `root.ReplaceNode(declaration, replacementNode)` swaps out the whole original node, and the trivia owned by its identifier token goes with it.

In a declaration such as `LuceneSearchDocument doc = Load();`, the space after the type name is trailing trivia of that token. After the rename the text becomes `ISearchDocumentdoc = Load();`, so the type and the variable merge into one identifier. A leading comment or indentation in front of the name disappears the same way. Nothing in the action formats the result afterwards, so the damage reaches the user's file.

The second weakness is in `RegisterCodeFixesAsync`. It takes the nearest `IdentifierNameSyntax` with `First()` and registers the action unconditionally. If the token at the diagnostic start has no such ancestor, `First()` throws inside the provider, and the host probably reports or suppresses the provider as faulty. If the identifier is spelled anything other than exactly LuceneSearchDocument, the action is still offered. When invoked, it reaches the `name.Equals` check in `Lucene`, skips the rename and returns the original root. The user sees a light-bulb entry that does nothing.

For the trivia problem, I want to keep the original node and swap only its token. `declaration.WithIdentifier(SyntaxFactory.Identifier(token.LeadingTrivia, newName, token.TrailingTrivia))` does exactly that, and `Lucene` already holds the old token in `token`. I prefer this over calling a formatter after the replacement. A formatter would rewrite spacing to its own rules, not restore what the user had.

A verbatim spelling such as `@LuceneSearchDocument` has `ValueText` LuceneSearchDocument. It becomes the plain `ISearchDocument`, which is valid because that name is no keyword. The old string-replace approach turned it into `@ISearchDocument`. Both are legal, and the plain form is the cleaner result.

For registration, I switch to `FirstOrDefault()` and return without registering when there is no identifier or its `ValueText` differs from the old name. I do not widen the search to other name kinds such as generic names. The diagnostic id is fixed, and the fix's job is the one exact rename, so offering nothing is the honest answer there.

Both `RegisterCodeFixesAsync` and `Lucene` now compare against the same spelling. I therefore introduce two private constants for the old and new names, so the two checks cannot drift apart. The check in `Lucene` stays in place, with its comment still true. It is now a safety net, since registration already filters. The header comment describes the old behaviour ("any other identifier yields an unchanged document", "swaps that single node"), so I rewrite it. I also rewrite the inline comment that says `First` throws, because that is no longer true. `title`, `FixableDiagnosticIds` and the fix-all provider stay as they are.

A test should pin down a few cases:
- `LuceneSearchDocument doc = Load();` becomes exactly `ISearchDocument doc = Load();`.
- A name with a leading block comment and indentation keeps both.
- A name followed by a line break keeps the break.
- The qualified form `Foo.LuceneSearchDocument` renames only the right-hand part and keeps the dot untouched.
- A diagnostic placed on an identifier named, say, `SearchResult` yields no registered action instead of a no-op one.
- A diagnostic whose location has no identifier-name ancestor registers nothing instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Offers a code fix for diagnostics with the id LuceneSearchDocumentAnalyzer that renames an
  * identifier spelled LuceneSearchDocument to ISearchDocument. RegisterCodeFixesAsync finds the
- * identifier under the first reported diagnostic and registers one action. When the action runs,
- * Lucene swaps that single node in the document's syntax root and returns the solution holding the
- * updated document. Any other identifier yields an unchanged document.
+ * identifier under the first reported diagnostic and registers one action, but only when that
+ * identifier is spelled LuceneSearchDocument; otherwise no action is offered. When the action runs,
+ * Lucene swaps that single identifier token in the document's syntax root, keeping the trivia
+ * around it, and returns the solution holding the updated document.
  */
 using System.Collections.Immutable;
 using System.Composition;
@@ -26,6 +27,9 @@
     {
         public const string title = nameof(LuceneSearchDocumentCodeFix);
 
+        const string oldTypeName = "LuceneSearchDocument";
+        const string newTypeName = "ISearchDocument";
+
         public sealed override ImmutableArray<string> FixableDiagnosticIds => ImmutableArray.Create("LuceneSearchDocumentAnalyzer");
 
         public sealed override FixAllProvider GetFixAllProvider() => WellKnownFixAllProviders.BatchFixer;
@@ -36,8 +40,13 @@
             var diagnostic = context.Diagnostics.First();
             // Starting at the token where the diagnostic begins, the walk goes up through its
             // ancestors, stepping out of trivia if needed, and takes the nearest
-            // IdentifierNameSyntax; First throws if there is none.
-            var identifier = tree.FindToken(diagnostic.Location.SourceSpan.Start).Parent.AncestorsAndSelf(true).OfType<IdentifierNameSyntax>().First();
+            // IdentifierNameSyntax. When there is none, or it is not spelled LuceneSearchDocument,
+            // no fix is registered, since the rename would leave the document unchanged.
+            var identifier = tree.FindToken(diagnostic.Location.SourceSpan.Start).Parent.AncestorsAndSelf(true).OfType<IdentifierNameSyntax>().FirstOrDefault();
+            if (identifier == null || !identifier.Identifier.ValueText.Equals(oldTypeName))
+            {
+                return;
+            }
 
             context.RegisterCodeFix(CodeAction.Create(title, c => Lucene(context.Document, identifier, c), title), diagnostic);
         }
@@ -51,10 +60,13 @@
             SyntaxNode newRoot = root;
             // The check is exact and case-sensitive, so for any other spelling newRoot stays the
             // original root.
-            if (name.Equals("LuceneSearchDocument"))
+            if (name.Equals(oldTypeName))
             {
-                newName = "ISearchDocument";
-                IdentifierNameSyntax replacementNode = SyntaxFactory.IdentifierName(declaration.ToString().Replace(name, newName));
+                newName = newTypeName;
+                // Only the identifier token is swapped; its leading and trailing trivia carry over,
+                // so spaces, line breaks and comments next to the name stay where they were.
+                SyntaxToken replacementToken = SyntaxFactory.Identifier(token.LeadingTrivia, newName, token.TrailingTrivia);
+                IdentifierNameSyntax replacementNode = declaration.WithIdentifier(replacementToken);
                 newRoot = root.ReplaceNode(declaration, replacementNode);
             }
             await document.GetSemanticModelAsync(c);
